The cable route export lists every conduit with its periodic parts underneath, each with a quantity for that conduit alone. Anyone ordering material has to hunt for each part model across the whole sheet and add the quantities by hand, which is slow and easy to get wrong when the same part recurs under many conduits. The exported workbook should also give, on a separate sheet, the total quantity of each part model over all exported conduits, sorted by model. The existing route sheet must keep its content and layout, and an export without any parts should look as it does today.

SaveExcel for cable routes writes one row per conduit and then one row per periodic part, with the part's quantity worked out from that conduit's length, the part's period and its own quantity. The figure becomes a string as soon as it is computed, goes into the Quantity column, and is then forgotten. Nothing carries across conduits, so the workbook answers "what does this conduit need" but never "how many of this part do I need altogether".

The user cannot easily get the answer from the sheet either. The same Quantity column holds c.Length on conduit rows and part counts on part rows, so a sum over the column mixes two kinds of figure, and SetCells takes only strings, so the cells hold text rather than numbers. The export already has every number in hand at the moment it writes the row, so that is the natural place to add them up.

I keep a running sum per part model in a SortedDictionary and write it out after the route rows. Adding a total row at the bottom of CableRoutes would be less work, but it would change a sheet people already know, and one total row per model under the last conduit would look just like that conduit's parts. A second worksheet leaves the first alone. Conduit lengths stay out of the totals: they are lengths, not counts, and converting c.Length for a conduit without parts could throw where today it is merely written as text.

The sum has to be taken over the rounded quantities, not over the lengths. Take two conduits of length 12, each with a part of period 10 and quantity 2. Today each gets a row with ceil(2.4) = 3 and the workbook stops there. With the change both rows still say 3, and the new sheet has one row for that model with 6. Summing the lengths first would give ceil(4.8) = 5, one short of what the rows above ask for. With lengths 25 and 12 instead, the rows read 5 and 3, and the total is 8.

A few inputs need care. SetCells skips a null value, so a part without a model is written today with that cell left empty, whereas a null dictionary key would throw. I therefore collect such parts under an empty model, which keeps the export working and still counts them. If the same part comes back from more than one of the xmls it gets a row each time, and the total counts each of those rows, so it always agrees with the sheet. When no conduit has any parts, no totals sheet is added. I use ordinal ordering so that the result does not depend on the machine's language; it does mean that a model ending in 10 sorts before one ending in 2.

The new sheet needs the same header look as the others. NewSheet creates the document and the header row in one go, so it cannot serve for a second sheet in an existing document. I move the worksheet and header part into a helper of its own, AddSheet, and let NewSheet call it. The signature of NewSheet stays, as do the sheet, the header fill and the borders it produces, so its other users should get what they get now.

Order matters at the end. AutoFitColumn works on the current worksheet, so the call for the four route columns has to stay ahead of the new sheet, which then gets its own call for two columns. Adding a worksheet makes it the current one, and the workbook would then probably open on the totals. I select CableRoutes again before saving so that the user lands where they do today. The main window's call with the conduits and the selected files needs no change.

A test should pin down the 3, 3 and 6 example, two models coming out in ordinal order, a part without a model, and the absence of the extra sheet when there are no parts. It should also check that the CableRoutes rows are unchanged. Because this method gets its path from AskPath, which probably opens a dialog, an automated test would first need the writing separated from the asking. I leave that for later and would check this by exporting a small set by hand.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// Writes each route (conduit) followed by its periodic parts, as found in each conduit xml.
+        /// When there are parts, a second sheet gives the total quantity of each part model over
+        /// all routes, sorted by model.
         /// </summary>
         public static void SaveExcel(List<CableRoute> crs, List<string> xmls)
         {
@@ -95,6 +97,7 @@
 
             SLDocument sl = NewSheet("CableRoutes", out SLStyle dataStyle, "UniqueId", "Model", "Quantity", "File");
             int row = 2;
+            var totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
             foreach (CableRoute c in crs)
             {
                 SetCells(sl, row++, dataStyle, c.UniqueId, c.Model, c.Length, c.File);
@@ -105,12 +108,28 @@
                     {
                         // A part of a period still counts as a whole part: length 25, period 10
                         // and quantity 2 give ceil(2.5 × 2) = 5.
-                        string quantity = Math.Ceiling(Convert.ToDouble(c.Length) / Convert.ToDouble(p.Period) * Convert.ToDouble(p.Quantity)).ToString();
-                        SetCells(sl, row++, dataStyle, null, p.Model, quantity);
+                        double quantity = Math.Ceiling(Convert.ToDouble(c.Length) / Convert.ToDouble(p.Period) * Convert.ToDouble(p.Quantity));
+                        SetCells(sl, row++, dataStyle, null, p.Model, quantity.ToString());
+                        // The rounded quantities are summed, so the total agrees with the part rows.
+                        string model = p.Model ?? "";
+                        totals.TryGetValue(model, out double sum);
+                        totals[model] = sum + quantity;
                     }
                 }
             }
             sl.AutoFitColumn(1, 4);
+            if (totals.Count > 0)
+            {
+                AddSheet(sl, "Totals", "Model", "Quantity");
+                int totalRow = 2;
+                foreach (KeyValuePair<string, double> total in totals)
+                {
+                    SetCells(sl, totalRow++, dataStyle, total.Key, total.Value.ToString());
+                }
+                sl.AutoFitColumn(1, 2);
+                // Leave the routes as the current sheet of the saved workbook.
+                sl.SelectWorksheet("CableRoutes");
+            }
             sl.SaveAs(path);
             MessageBox.Show("File has been saved");
         }
@@ -197,14 +216,22 @@
         private static SLDocument NewSheet(string sheetName, out SLStyle dataStyle, params string[] headers)
         {
             SLDocument sl = new SLDocument();
+            AddSheet(sl, sheetName, headers);
+            dataStyle = sl.CreateStyle();
+            SetThinBorders(dataStyle);
+            return sl;
+        }
+
+        /// <summary>
+        /// Adds a worksheet whose first row holds the headers and makes it the current one.
+        /// </summary>
+        private static void AddSheet(SLDocument sl, string sheetName, params string[] headers)
+        {
             sl.AddWorksheet(sheetName);
             SLStyle headerStyle = sl.CreateStyle();
             headerStyle.Fill.SetPattern(PatternValues.Solid, Color.SkyBlue, Color.DarkSalmon);
             SetThinBorders(headerStyle);
-            dataStyle = sl.CreateStyle();
-            SetThinBorders(dataStyle);
             SetCells(sl, 1, headerStyle, headers);
-            return sl;
         }
 
         /// <summary>
